When the help screen closes, only a fixed set of texts disappears, so any further caption stays visible until the menu goes. Let a scene supply additional objects to hide during closing and bring back afterwards, leaving already hidden ones hidden. Scenes supplying none must behave as now.

On a click, the four label fields are switched off by name, and invisibling switches the same four back on just before it deactivates menu_Help and calls startClickint(true). Nothing in the component can hold a fifth caption. If a help screen gains one, it stays active while label1 to label4 vanish, and the only remedy today is another numbered field with a matching line in each of the two methods.

I prefer an open-ended array beside the labels to a label5. I keep the four fields because MainScene assigns each of them from its texts, and that code has to keep compiling. The element type is GameObject rather than UILabel, since a caption may come with an icon or a frame and hiding only needs SetActive. The array starts out empty instead of null, because MainScene sets the fields from code and would never touch the new one; both loops then do nothing for it.

The labels are switched back on unconditionally, but I don't want that for arbitrary extras: one that was already off before the click would pop up the next time the help opens. So I remember only the objects this component really switched off, restore those, and clear the list. A second pass through the hiding code before the restore finds them inactive and adds nothing, so the first record survives. An unassigned slot in the array still throws, just as an unassigned label does, and I leave that alone.

Take two extras, A active and B inactive. Under the present lines A stays active when the labels go, and neither can be registered. Under the new lines A goes off with the labels, B is skipped, and invisibling leaves A active and B inactive. With no extras, the same four labels toggle in the same order. A test should pin down both cases, plus a second close, which must hide and restore A again.

@@ -19,6 +19,11 @@
 	public UILabel label2;
 	public UILabel label3;
 	public UILabel label4;
+	// Further objects to hide together with the labels while the help screen closes.
+	public GameObject[] extraTexts = new GameObject[0];
+
+	// The extra objects that were really switched off, so that only these are shown again.
+	private System.Collections.Generic.List<GameObject> hiddenExtras = new System.Collections.Generic.List<GameObject>();
 
 	public void startClick()
 	{
@@ -34,6 +39,13 @@
 		label2.gameObject.SetActive(false);
 		label3.gameObject.SetActive(false);
 		label4.gameObject.SetActive(false);
+		foreach(GameObject extra in extraTexts)
+		{
+			// An object that is already off stays off after the help screen has closed.
+			if(!extra.activeSelf){continue;}
+			extra.SetActive(false);
+			hiddenExtras.Add(extra);
+		}
 
 		// The tutorials are found by their instance names when the click happens, so they must
 		// already exist; btnHelpGUI creates them with Instantiate, which adds "(Clone)" to each
@@ -69,6 +81,11 @@
 		label2.gameObject.SetActive(true);
 		label3.gameObject.SetActive(true);
 		label4.gameObject.SetActive(true);
+		foreach(GameObject extra in hiddenExtras)
+		{
+			extra.SetActive(true);
+		}
+		hiddenExtras.Clear();
 		menu_Help.SetActive(false);
 		gameObject.GetComponent<btnBackToOptionsGUI>().startClickint(true);
 	}
